Refreshing the wedding blessing card, or showing a second card while one is open, starts a new load on top of the couple already there. The earlier models, animations and effect are not cleaned up, and the new run does not wait for its own models. Person info replies are accepted for anyone, at any time.

Each refresh or new card should clear the previous couple at once, then show exactly one groom and one bride from that card. Replies for other people, repeated replies and replies after closing should build nothing. A couple-cloth effect should be fully released along with its couple.

The window treats its couple as something that is built once and torn down once. Hiding is the only path that does the whole teardown: it stops the three coroutines and then calls ClearData. Refreshing goes through Inited, which stops the same coroutines by name and then goes straight on to the style texture. Nothing on that path touches the ready flags, the two models, the animation lists or the effect.

The ready flags make this worse than a plain leak. Once a couple is complete, m_boyReady and m_girlReady are both true and only ClearData turns them off. Take a card with partners 10 and 20 that is already on show, and refresh it. ShowPlayers sends both requests and reaches its wait loop, whose condition is that either flag is false. Neither is, so the loop ends at once and the coroutine picks animations for the old pair while replies for a new pair are still on their way.

When those replies come, each one starts ShowBoyModel or ShowGirlModel again. There is only one m_GroomPlayer field and one m_BridePlayer field, so the second groom has nowhere to go except over the first. The first one then has no reference left, and the teardown can no longer reach it. The newcomers also miss the animation preparation, because ShowPlayers has probably moved past it with the old pair.

The reply handler has a related gap. It checks only that the message has the right type and then routes by sex, with anything other than Male becoming the bride. It never asks whether the person is on the card or whether a model is still wanted. Person info is probably requested by other parts of the game too. With a card for 10 and 20, a reply about a woman with id 77 starts ShowGirlModel today. With the new check 77 matches neither m_maleRoleId nor m_femaleRoleId, so nothing starts.

I want one routine that returns the window to having no couple, used by every path that needs that. ResetCouple stops the coroutines, releases the effect, resets the progress of both partners and carries on with the release work that ClearData already does for animations and players. ClearData becomes ResetCouple plus clearing the card content. Inited calls ResetCouple in place of its own three stops. Stopping the coroutines inside the routine keeps the important order in one place: no model coroutine can resume after the fields are cleared.

The obvious smaller fix is to call ClearData from Inited. I decide against it because ClearData also clears the card content, and Inited already manages that separately by hiding the content until a texture is ready. It would also use m_BlessCardContent without the null check that Inited makes. Setting the two flags to false in Inited is smaller still, but it restores only the waiting and leaves the old models standing.

Two booleans cannot describe what the reply handler needs to know. Not ready can mean never asked for, asked for, or under construction, and only the middle case should accept a reply. I therefore replace the flags with a small state per partner: None, Requested, Building and Ready. ShowPlayers sets Requested just before sending, BeginBuild lets one reply through and moves the state to Building, and the model coroutines set Ready where they set the flags now.

This also deals with replies that cross a refresh. Suppose the first round's requests for 10 and 20 are unanswered when the user refreshes. The states go to None and then to Requested again, and up to four replies arrive. The first for 10 builds the groom, and the second for 10 finds Building or Ready and is dropped. The same happens for 20. It does not matter which round a reply belongs to, since it describes the same person. A reply that arrives after closing finds None and builds nothing.

Texture loading is asynchronous, so two loads can be pending if a refresh comes before the first finishes, and each success ends in InitBlessCradContent. Today that can start two ShowPlayers coroutines side by side. I considered ignoring the extra callback, but with two different cards the first to arrive may be the old card's texture, and the one ignored would be the one that matters. Calling ResetCouple immediately before StartCoroutine is simpler: the later callback replaces the earlier run. A texture that arrives after closing can still start a run; I leave that alone, and the next Inited clears whatever it produced.

With every run starting clean, the list handling in ShowPlayers can shrink. The couple-cloth branch now clears an existing list or creates a missing one. Clearing drops the names without releasing the animations behind them, which is part of the same leak. After ResetCouple both lists are null, so the branch simply creates them, and the old names have already been through AnimationLoader.

The effect needs one more step. ShowPlayers loads info.EffectName and instantiates the source, but it does not store the name in m_EffectName at that point. ReleaseEffect probably depends on that field to give the loaded resource back, so every rebuild would load again without a matching release. I record the name once the load has finished. I do not record it earlier because I would want to check how the loader treats a release during a load before relying on it.

The stored role ids should go back to zero together with the models. They decide which model a child belongs to, and an id left from the previous couple could match a child reply while the new model is still being built. Clearing m_ModelPlayerId and m_CouplePlayerId beside the player fields closes that, and the ids come back when each new model has been built.

There are visible consequences. On a refresh the old couple disappears immediately, so the area is empty until the new pair is built; I prefer that to two couples standing at the same point. m_ScrutinizeControl keeps its previous target until the new groom is ready. That is harmless on closing, but whether it tolerates a drag during a refresh still has to be checked. If both replies on a card route to the same side, the second is now dropped and the wait still does not finish, so this does not solve that case.

Callers fetch this window through UIMgr with UIFlag.ui_weddingblesscard and cast it to WeddingBlessCard_Control. The class keeps its name, and the show, hide and refresh overrides keep their signatures. A test should show a card for 10 and 20, deliver both replies, refresh and deliver them twice more, then expect one groom and one bride, with the first pair destroyed. It should also deliver a reply for 77, and one for 10 after hiding, and expect no model from either.

@@ -2,10 +2,11 @@
  * Shows a wedding blessing card window and the married pair's two character models under it.
  * Showing the window with a WeddingBlessCardInfo loads the card style's big texture, falling back
  * to style 1 and then closing with a tip. It then fills the card content and asks the server for
- * both partners' person info. Each reply builds the groom or bride model in a coroutine and sets a
- * ready flag, which ShowPlayers waits on before it picks, prepares and plays paired couple
- * animations. Animation events restart a 2-second countdown in Update that plays another random
- * pair. Hiding stops the coroutines, then releases the effect, the animations and both models.
+ * both partners' person info. The first reply for each partner builds the groom or bride model in a
+ * coroutine and ends with that partner's state at Ready, which ShowPlayers waits on before it picks,
+ * prepares and plays paired couple animations. Animation events restart a 2-second countdown in
+ * Update that plays another random pair. Hiding, refreshing or showing another card goes through
+ * ResetCouple, which stops the coroutines, then releases the effect, the animations and both models.
  */
 using System;
 using System.Collections;
@@ -62,11 +63,23 @@
 	private Vector3			m_playerPosition   = new Vector3(-10000, 0, 0);
 	
 	/// <summary>
-	/// The ready flags are set at the end of ShowBoyModel and ShowGirlModel, polled by ShowPlayers
-	/// and reset by ClearData.
-	/// </summary>
-	private bool			m_boyReady = false;
-	private bool			m_girlReady = false;
+	/// How far one partner's model has come since the last ResetCouple. ShowPlayers moves a partner
+	/// to Requested when it asks the server for the person info, the first matching reply moves it
+	/// to Building, and ShowBoyModel or ShowGirlModel moves it to Ready.
+	/// </summary>
+	private enum PartnerModelState
+	{
+		None,
+		Requested,
+		Building,
+		Ready,
+	}
+	/// <summary>
+	/// ShowPlayers waits until both states are Ready. ResetCouple sets both back to None, and in
+	/// that state a late reply builds nothing.
+	/// </summary>
+	private PartnerModelState	m_groomState = PartnerModelState.None;
+	private PartnerModelState	m_brideState = PartnerModelState.None;
 	private GameObject 	   	m_EffectObj = null;
 	private string			m_EffectName = null;
 	/// <summary>
@@ -139,12 +152,7 @@
 
     public override void OnHideWnd()
     {
-		// The coroutines are stopped before ClearData so that a model coroutine still in progress
-		// cannot assign a player or set a ready flag after the data is reset.
 		PhotoCaptureControl.DettachPhotoCapture();
-		StopCoroutine("ShowBoyModel");
-        StopCoroutine("ShowGirlModel");
-        StopCoroutine("ShowPlayers");
         ClearData();
 		Messenger<bool>.Broadcast("SHOW_BLESSINGCARD", false);
 		base.OnHideWnd();
@@ -152,7 +160,8 @@
 
     public override void OnRefreshWnd()
     {
-		// Reruns the whole load chain (texture, content, players) for the stored card.
+		// Reruns the whole load chain (texture, content, players) for the stored card. Inited
+		// releases the couple on show first, so the rebuilt pair takes its place.
 		Inited(m_cardInfo);
         base.OnRefreshWnd();
     }
@@ -171,11 +180,9 @@
 
 	private void Inited(WeddingBlessCardInfo cardInfo)
 	{
-		// Stopping the coroutines by name keeps a repeated Inited, such as a refresh, from leaving
-		// an older ShowPlayers running alongside a new one.
-		StopCoroutine("ShowBoyModel");
-		StopCoroutine("ShowGirlModel");
-		StopCoroutine("ShowPlayers");
+		// A repeated Inited, such as a refresh or another card, must not build a second couple on
+		// top of the first or leave an older ShowPlayers running.
+		ResetCouple();
         
         if (cardInfo != null)
         {            
@@ -257,6 +264,10 @@
 			Invoke("AttachPhotoCapture", 0.3f);
 		}
 
+		// Two texture loads can be pending when Inited runs again before the first one finishes.
+		// Whatever an earlier run has requested or built is released, so only the latest run
+		// goes on.
+		ResetCouple();
 		StartCoroutine("ShowPlayers");
 	}
 	
@@ -286,39 +297,26 @@
 
 		if (m_cardInfo != null)
         {
+            // Set before sending, because only a requested partner accepts a reply.
+            m_groomState = PartnerModelState.Requested;
+            m_brideState = PartnerModelState.Requested;
             GetPersonInfo(m_cardInfo.m_maleRoleId);
             GetPersonInfo(m_cardInfo.m_femaleRoleId);
         }		
 		//等待预制体加载完成
-		while (m_boyReady == false || m_girlReady == false)
+		while (m_groomState != PartnerModelState.Ready || m_brideState != PartnerModelState.Ready)
 		{
 			yield return null;
 		}
 		CoupleAni coupleAni = new CoupleAni();
         // When couple-cloth info exists for this pair, a single fixed action pair and possibly an
-        // effect are used. Otherwise generic couple animation lists are fetched. Existing lists
-        // are cleared and reused.
+        // effect are used. Otherwise generic couple animation lists are fetched. Both lists are
+        // null here, because ResetCouple has released and dropped those of any earlier run.
         CoupleClothInfo info = CoupleClothData.GetCoupleClothInfo(m_GroomPlayer, m_BridePlayer);
         if (info != null)
         {
-            if (m_boyAniList == null)
-            {
-                m_boyAniList = new List<string>();
-            }
-            else
-            {
-                m_boyAniList.Clear();
-            }
-
-            if (m_girlAniList == null)
-            {
-                m_girlAniList = new List<string>();
-            }
-            else
-            {
-                m_girlAniList.Clear();
-            }
-
+            m_boyAniList = new List<string>();
+            m_girlAniList = new List<string>();
             m_boyAniList.Add(info.MaleActionName);
             m_girlAniList.Add(info.FemaleActionName);
         }
@@ -383,6 +381,9 @@
                         yield return null;
                     }
 
+                    // The name is kept once the load has finished, so that ReleaseEffect can give
+                    // the loaded resource back together with the instance.
+                    m_EffectName = info.EffectName;
                     m_EffectObj = EffectLoader.GetEffectSource(info.EffectName);
                     if (m_EffectObj != null)
                     {
@@ -444,10 +445,24 @@
 
 	private void ClearData()
 	{
+		ResetCouple();
+		m_BlessCardContent.ClearBlessCardContentData();
+	}
+
+	/// <summary>
+	/// Takes the window back to having no couple: nothing requested, nothing building and nothing
+	/// loaded. The card content is left alone. Calling it with no couple present is harmless.
+	/// </summary>
+	private void ResetCouple()
+	{
+		// The coroutines are stopped first so that a model coroutine still in progress cannot
+		// assign a player or change a state after the data is reset.
+		StopCoroutine("ShowBoyModel");
+		StopCoroutine("ShowGirlModel");
+		StopCoroutine("ShowPlayers");
 		ReleaseEffect();
-		m_BlessCardContent.ClearBlessCardContentData();
-		m_boyReady = false;
-		m_girlReady = false;
+		m_groomState = PartnerModelState.None;
+		m_brideState = PartnerModelState.None;
 		// Names from both lists are gathered and each is released through AnimationLoader before
 		// the lists are dropped.
 		List<string> tempList = new List<string>();
@@ -473,6 +488,8 @@
 			// player being destroyed.
 			PlayerBase player = m_GroomPlayer;
 			m_GroomPlayer = null;
+			// A child reply for the old groom must not match while a new one is being built.
+			m_ModelPlayerId = 0;
 			player.DestroyPlayerImmediate();
 		}
 		
@@ -480,6 +497,7 @@
 		{
 			PlayerBase player = m_BridePlayer;
 			m_BridePlayer = null;
+			m_CouplePlayerId = 0;
 			player.DestroyPlayerImmediate();
 		}
 	}
@@ -506,14 +524,53 @@
 		}
 	}
 
+    /// <summary>
+    /// True when the person is one of the two partners named on the current card.
+    /// </summary>
+    private bool IsCardPartner(PersonInfo info)
+    {
+        if (m_cardInfo == null)
+        {
+            return false;
+        }
+
+        return info.m_nRoleId == m_cardInfo.m_maleRoleId || info.m_nRoleId == m_cardInfo.m_femaleRoleId;
+    }
+
+    /// <summary>
+    /// Lets exactly one reply per request through. A partner that was not requested, or whose
+    /// model is already building or ready, keeps its state and gets false.
+    /// </summary>
+    private bool BeginBuild(ref PartnerModelState state)
+    {
+        if (state != PartnerModelState.Requested)
+        {
+            return false;
+        }
+
+        state = PartnerModelState.Building;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a model only for a partner of the current card who is still waited for. Replies
+    /// about other people, repeated replies and replies after a reset are ignored.
+    /// </summary>
     private void OnGetPersonInfoResult(GameMsgBase msg)
     {
         GameMsg_S2C_GetPersonInfoResult infoResult = msg as GameMsg_S2C_GetPersonInfoResult;
-        if (infoResult != null)
+        if (infoResult != null && IsCardPartner(infoResult.personInfo))
         {
             // Routing uses GetPersonSexType, not the raw sex byte. Any result other than Male,
             // including unknown values, builds the bride model.
-            if (GetPersonSexType(infoResult.personInfo) == Sex_Type.Male)
+            bool isGroom = GetPersonSexType(infoResult.personInfo) == Sex_Type.Male;
+            bool canBuild = isGroom ? BeginBuild(ref m_groomState) : BeginBuild(ref m_brideState);
+            if (!canBuild)
+            {
+                return;
+            }
+
+            if (isGroom)
             {                
                 StartCoroutine("ShowBoyModel", infoResult.personInfo);
             }
@@ -611,8 +668,8 @@
 	}
 	/// <summary>
 	/// m_bIsBoy comes from the real sex byte, not the slot chosen by GetPersonSexType. Only the
-	/// groom gets a UI role camera and becomes the scrutinize target. m_boyReady is set in the same
-	/// step as the resize, so ShowPlayers sees the model scaled.
+	/// groom gets a UI role camera and becomes the scrutinize target. m_groomState becomes Ready in
+	/// the same step as the resize, so ShowPlayers sees the model scaled.
 	/// </summary>
 	private IEnumerator ShowBoyModel(PersonInfo m_PlayerInfo)
 	{
@@ -635,7 +692,7 @@
 		m_ScrutinizeControl.TargetPlayer = tempAllBase;
 		ChildManager.CreatNewChild(m_GroomPlayer);
 
-		m_boyReady = true;
+		m_groomState = PartnerModelState.Ready;
 		
 		ResetRoleSize(m_GroomPlayer,Sex_Type.Male);
 	}
@@ -662,7 +719,7 @@
 		m_BridePlayer.CurrentStyle = PlayerStyleType.World;
 		m_BridePlayer.ChangeCurrentLayer(GameLayer.Player_UI, GameLayer.NONE);
 		ChildManager.CreatNewChild(m_BridePlayer);
-		m_girlReady = true;
+		m_brideState = PartnerModelState.Ready;
 		
 		ResetRoleSize(m_BridePlayer, Sex_Type.Female);
 	}
